After printing, the status is read once, five seconds after the print command. A long job that is still being processed at that moment is reported as "解释器忙", although nothing is wrong. Give a printer that is only busy a limited extra time to finish, up to about ten more seconds, before reporting it. Real faults must still be reported at once, and the labels must not be printed again.

GetPrintState sleeps for 5000 ms after the print command and then calls BPLA_CheckStatus exactly once. Every flag whose first byte differs from 78 appends its message, and the busy flag is treated like the others: if busyState[0] is not 78, "解释器忙" goes into lstrMessage. Busy is different in nature, though. Missing ribbon needs a person, while a busy interpreter normally clears by itself. A job that needs slightly more than five seconds therefore ends with an error text, and an operator who trusts it will probably print the same labels a second time.

I want to repeat the status query while busy is the only flag set, with a limit on how often that happens. Simply raising the 5000 ms sleep would be a smaller change, but it would slow down every short job and still leave a fixed moment at which a longer one fails. Dropping the busy message would hide a printer that really hangs. Polling costs nothing when the first query is clean, and it keeps the message for a printer that stays busy. I leave the initial five seconds alone, because faults such as missing paper may only show up once printing is under way.

Take a first query that returns 89 for busy and 78 for the other seven flags, followed by a second query in which all eight are 78. Today the first answer is final and "解释器忙" is appended. With the loop, the thread sleeps another 1000 ms, queries again, finds busyState[0] equal to 78 and appends nothing. Now take a first query with 89 for both ribbon and busy. The busy-only condition is false, so the loop ends after that one query and the text is "缺色带解释器忙", exactly as it is now.

The limit is ten repeats at 1000 ms each, so there are at most eleven queries. The two waits together come to about fifteen seconds instead of five, plus the time the queries take. A caller will notice this longer blocking, but only when the printer reports busy and nothing else. A return code other than BPLA_OK must end the wait on any query, not only on the first, so that check moves inside the loop with its message unchanged. Only the status query is repeated. The print command stays ahead of the loop, so waiting cannot produce extra labels. The same arrays are passed each time, which relies on the native call writing every flag on success; that is probably so, but it should be checked on a device.

A test needs a printer or a stand-in for the native library. It should pin down four cases: busy that clears on a later query, busy that never clears and still yields "解释器忙" after the eleventh query, busy together with another fault ending after one query, and a failed query during the extra wait returning the "查询状态失败" error.

@@ -31,6 +31,15 @@
 		public const int BPLA_FILEERROR = 1006;
 		public const int BPLA_NUMBEROVER = 1007;
 		public const int BPLA_IMAGETYPEERROR = 1008;
+
+		/// <summary>
+		/// How many more times GetPrintState queries the status while the printer is only busy.
+		/// </summary>
+		private const int BUSY_RETRY_MAX = 10;
+		/// <summary>
+		/// Wait in milliseconds before each of those further queries.
+		/// </summary>
+		private const int BUSY_RETRY_INTERVAL = 1000;
 
 		#region 使用BPLADLL_A6T.dll的相关
 		/// <summary>
@@ -280,11 +289,24 @@
 			// Blocks the calling thread for five seconds so the printer can finish before status
 			// is read.
 			System.Threading.Thread.Sleep(5000);
-			lngRtn = PrintBeiYang_A6T.BPLA_CheckStatus(paperState, ribbionState, busyState, pauseState, comState, headheatState, headoverState, cutState);
-			if(lngRtn != PrintBeiYang_A6T.BPLA_OK) {
-				res.errMsg = "查询状态失败，错误值 --- " + lngRtn.ToString();
-				res.bResult = false;
-				return res;
+			// A long job can still be in progress at this point, so the query is repeated while
+			// busy is the only flag set. Any other fault ends the wait at once.
+			int busyRetry = 0;
+			while(true) {
+				lngRtn = PrintBeiYang_A6T.BPLA_CheckStatus(paperState, ribbionState, busyState, pauseState, comState, headheatState, headoverState, cutState);
+				if(lngRtn != PrintBeiYang_A6T.BPLA_OK) {
+					res.errMsg = "查询状态失败，错误值 --- " + lngRtn.ToString();
+					res.bResult = false;
+					return res;
+				}
+				bool onlyBusy = busyState[0] != 78 && paperState[0] == 78 && ribbionState[0] == 78
+					&& pauseState[0] == 78 && comState[0] == 78 && headheatState[0] == 78
+					&& headoverState[0] == 78 && cutState[0] == 78;
+				if(!onlyBusy || busyRetry >= BUSY_RETRY_MAX) {
+					break;
+				}
+				busyRetry++;
+				System.Threading.Thread.Sleep(BUSY_RETRY_INTERVAL);
 			}
 			// Each flag whose first byte differs from 78 appends its message, so several faults
 			// join into one string without separators; only the overheat message carries a leading
@@ -296,7 +318,7 @@
 			//碳带缺失
 			if(ribbionState[0] != 78)
 				lstrMessage = lstrMessage + "缺色带";
-			//解释器正在解释数据
+			//解释器正在解释数据（仅忙时，已等待重试后仍忙）
 			if(busyState[0] != 78)
 				lstrMessage = lstrMessage + "解释器忙";
 			//暂停状态
